Liquid class volumes (max, blow-out, airgap, over-aspiration, stop-back) are read as raw text, so a negative number, a word, or a decimal comma loads silently and only fails much later, if ever. Callers need a way to find out which volume fields of a loaded liquid class hold unusable values. Reading must stay lenient so existing protocol files still load.

Apart from the correction point list, every field in `LiquidClass` is a plain string bound by `XmlElement` or `XmlAttribute`, and the class has no behaviour of its own. The volume fields `MaxVolume`, `BlowOutVolume`, `Airgap`, `OverAspirationVolume` and `StopBackVolume` therefore accept anything. The doc comment on the volumes says this outright: "-5" or "abc" deserializes without error. Nothing in the model tells a caller that a volume is unusable. Each consumer would have to repeat its own parsing, probably with the current thread culture. On a machine with a comma decimal separator that parsing would read "1.5" differently from a machine with a dot.

I don't want to change the property types to `double` or add parsing in the setters. That would change what deserialization does. A bad value in an existing protocol would then stop the whole `LiquidGroup` list from loading, and the XML format itself must stay as it is. The lenient read stays. I add a method that reports the volume fields whose text cannot be a volume. It has to be a method, not a get-only property. A get-only `List<string>` property would be picked up by `XmlSerializer` as a collection and written back into the document. A method is ignored by the serializer. Returning the field names, rather than throwing or returning a bool, lets a caller list every problem at once.

The rules for a single value are these. Null, empty or whitespace text is not reported, because an element may simply be absent. Otherwise the text must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, must not be NaN or infinite, and must not be below zero. NaN and infinity need explicit checks because the invariant culture accepts "NaN" and "Infinity", and on current runtimes an overflowing exponent like "1e400" parses to infinity. Zero stays valid because a zero airgap or blow-out is an ordinary setting. Speeds, delays and accelerations are left out on purpose. Their units are not encoded here, and the task is limited to volumes. A `System.Globalization` using is needed for the culture and number style.

Some examples: `BlowOutVolume` "-5" today loads and nothing flags it; the new method returns a list containing "BlowOutVolume". `Airgap` "abc" is reported the same way. `MaxVolume` "1,5" is reported, because `Float` does not allow thousands separators and the invariant culture uses a dot. "10", " 10 " (surrounding whitespace is allowed by `Float`) and "0" are not reported. A fully valid class gives an empty list, not null. The order of names follows the fixed order of the checks.

Tests should pin down each of these cases. They should also check the list order when several fields are bad. Finally, a round trip through `XmlSerializer` should produce no extra element for the new method, and existing field values should still load unchanged.

@@ -4,6 +4,7 @@
  * points repeat as direct children and are collected into a list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WorkListTool.Models.Protocol
@@ -77,5 +78,35 @@
         /// </summary>
         [XmlElement("CorrectionPoint")]
         public List<CorrectionPoint> CorrectionPoint { get; set; }
+
+        /// <summary>
+        /// Names the volume fields whose text is present but is not a finite, non-negative number
+        /// in invariant culture. Empty or missing values are not reported, since the element may be
+        /// left out on purpose. Deserialization itself stays lenient; callers decide what to do
+        /// with the result.
+        /// </summary>
+        public List<string> GetInvalidVolumeFields()
+        {
+            var invalid = new List<string>();
+            CheckVolume(invalid, "MaxVolume", MaxVolume);
+            CheckVolume(invalid, "BlowOutVolume", BlowOutVolume);
+            CheckVolume(invalid, "Airgap", Airgap);
+            CheckVolume(invalid, "OverAspirationVolume", OverAspirationVolume);
+            CheckVolume(invalid, "StopBackVolume", StopBackVolume);
+            return invalid;
+        }
+
+        private static void CheckVolume(List<string> invalid, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
